CheckBoxViewer can only show cells whose values Convert.ToBoolean understands. A column that stores flags as "Y" and "N", or "yes" and "no", makes the conversion throw a FormatException, and a column where 0 means checked cannot be shown correctly. Let code using the viewer state which cell value means checked and which means unchecked, through settable properties named TrueValue and FalseValue. Values that match neither should be treated as they are today, null values should still show as indeterminate, and a viewer with neither property set should behave exactly as before.

GetCheckState decides the state in two steps. Null, DBNull, an empty string or a value equal to the format's NullValue give Indeterminate, and everything else goes to Convert.ToBoolean with the format provider. The second step is where the viewer is too narrow. Convert.ToBoolean knows booleans, numbers and the strings "True" and "False", but not the codes that many tables use for flags. The comment above the method already admits that a string such as "yes" throws a FormatException, so such a column has no useful display with the stock viewer.

Take a cell holding "Y". Under the present lines it is not one of the null values, so it reaches Convert.ToBoolean and throws a FormatException. With TrueValue set to "Y" and FalseValue set to "N", the new comparisons return Checked for "Y" and Unchecked for "N" before the conversion is tried. Now take an integer column where 0 means on. At present 0 gives Unchecked and 1 gives Checked. With TrueValue set to 0 and FalseValue set to 1, those two results swap, because the match comes ahead of the conversion.

GetCheckState is protected and virtual, so a subclass could already translate its own codes. That is a heavy price for naming two values, and every project with such a column would write much the same class. Teaching the method a fixed list of words such as "yes" and "no" is no better: it would guess at languages and conventions, and it would turn values that throw today into states nobody asked for. Two properties leave that decision with whoever knows the data, and placing the comparison inside GetCheckState means that anything that asks this method for a state gets the same answer.

The order matters. I keep the null rules first, so a value they catch stays Indeterminate even if it is also assigned to TrueValue or FalseValue. That keeps the existing meaning of NullValue intact and means the new comparisons never run on a null reference, since null has already returned. After that comes TrueValue, then FalseValue, then the conversion. If somebody assigns the same value to both properties, TrueValue wins, which is arbitrary but predictable. A value that matches neither still goes through Convert.ToBoolean, so with only "Y" configured, "N" continues to throw instead of being silently taken as unchecked.

Matching uses the cell value's own Equals, so it is exact about type and case: "y" does not match "Y", and a long 5 does not match an int 5 stored in the property. I prefer that to a loose comparison that could equate values the data keeps apart, but it has to be said in the property comment. It is also why I hide both properties from the property browser. A text entry there would most naturally produce strings, and the string "5" would never match a numeric 5. Code can assign the value with its real type.

Both properties start as null, and that is the unset state. A non-null value's Equals returns false for null under the normal contract, so with nothing configured both comparisons fall through and the conversion gives today's result. No separate flag is needed. The backing fields are instance fields, unlike the static bitmap table beside them, because two columns may well use different codes. That table's comment speaks of theme and state pairs, and the new settings only influence which state is chosen, so it should not need to know about them.

Two limits remain. Assigning either property does not itself trigger a repaint; the new value applies the next time a state is worked out, so the natural moment to set it is before the grid is displayed. The properties also concern display alone. An editor paired with this viewer probably writes plain booleans back, and anyone making such a column editable still has to check that separately.

Tests should use a small subclass that exposes GetCheckState. They should pin down "Y" and "N" with both properties set, the swapped 0 and 1 case, and an unmatched string still throwing a FormatException. They should also confirm that null and a value equal to NullValue stay Indeterminate even when NullValue is also assigned to TrueValue. Finally, with neither property set, true, 1, false, 0 and "True" should give the states the comment lists.

@@ -44,6 +44,41 @@
 
     #endregion
 
+    #region TrueValue and FalseValue Properties
+
+    /// <summary>
+    /// The cell values shown as checked and unchecked, for data such as "Y" and "N". They are
+    /// matched with Equals, so type and case count. Null, the default, means not set. A change
+    /// applies the next time a state is worked out; it does not repaint the grid by itself.
+    /// </summary>
+    [Browsable( false ), DefaultValue( null )]
+    public object TrueValue
+    {
+      get
+      {
+        return m_trueValue;
+      }
+      set
+      {
+        m_trueValue = value;
+      }
+    }
+
+    [Browsable( false ), DefaultValue( null )]
+    public object FalseValue
+    {
+      get
+      {
+        return m_falseValue;
+      }
+      set
+      {
+        m_falseValue = value;
+      }
+    }
+
+    #endregion
+
     #region ImageAlignment Property
 
     /// <summary>
@@ -375,9 +410,10 @@
 
     /// <summary>
     /// Null, DBNull, an empty string, or a value equal to the format's NullValue give
-    /// Indeterminate; anything else goes through Convert.ToBoolean with the format provider. For
-    /// example, true or 1 give Checked, false or 0 give Unchecked, and the string "True" gives
-    /// Checked, while a string such as "yes" makes Convert.ToBoolean throw a FormatException.
+    /// Indeterminate. Next, a value equal to TrueValue gives Checked and one equal to FalseValue
+    /// gives Unchecked; anything else goes through Convert.ToBoolean with the format provider. With
+    /// neither property set, true or 1 give Checked, false or 0 give Unchecked, and the string "True"
+    /// gives Checked, while a string such as "yes" makes Convert.ToBoolean throw a FormatException.
     /// </summary>
     protected virtual CheckState GetCheckState( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
     {
@@ -390,6 +426,14 @@
         return CheckState.Indeterminate;
       else
       {
+        // Matched before the conversion, so that a value Convert.ToBoolean rejects, or reads the
+        // other way round, still gets the configured state.
+        if( value.Equals( m_trueValue ) )
+          return CheckState.Checked;
+
+        if( value.Equals( m_falseValue ) )
+          return CheckState.Unchecked;
+
         if( Convert.ToBoolean( value, formatInfo.FormatProvider ) )
           return CheckState.Checked;
         else
@@ -414,6 +458,9 @@
     /// </summary>
     private static Hashtable m_cachedCheckBox = new Hashtable( 6 );
 
+    private object m_trueValue;
+    private object m_falseValue;
+
     /// <summary>
     /// This value-type cache key overrides Equals and GetHashCode, so two keys built separately
     /// from the same theme and state find the same entry.
